A drone that is parked or otherwise not moving still costs a full pose message on every state send, even though nothing in it differs from the one before. With several players and drones in a server that is steady unreliable traffic carrying no news. Poses of a drone at rest should go out only a few times per second, while a drone that moves, turns or changes throttle, motors, size or type is still sent on every call. Other players must keep hearing from resting drones regularly, and the message layout must stay as it is.

SendState has exactly one reason not to send today: there is no server. Past that check it builds a fresh DroneStateData and hands it straight to SafeRelay with the unreliable route. Nothing remembers what went out the last time, so the method cannot tell a drone in a dive from one lying on the ground. Each call costs the 34 bytes the header comment speaks of, plus whatever the transport adds.

The cause is therefore missing memory, not a wrong condition. To know that a pose is redundant I need the last pose sent for that drone and the time it went out. The drone id is a byte, so an array with 256 slots covers every possible id, needs no lookup structure and never grows. Each slot holds the last data object, its send time and a small counter.

The caller could slow down its own calls instead, but this is the better place. Here the values already have the form they travel in: throttle is reduced to a byte, for example. Comparing the packed message answers the question that matters, namely whether the receiver would learn anything. A throttle of 0.5 and one of 0.501 both become 128, so they count as the same, while 0.51 becomes 130 and is sent at once.

Position and rotation travel as full floats, and a physics body at rest probably jitters in the last digits, so exact equality would hardly ever hold. I allow two millimetres of distance and a quaternion dot product of at least 0.99999, which is roughly half a degree. The dot product is taken as an absolute value because a quaternion and its negation describe the same rotation. Owner, id, type, motors, size and throttle have to match exactly.

The comparison is always against the last pose that really went out, not against the previous call. That matters for slow drift. Suppose a settled drone creeps half a millimetre per call. Measured from call to call it would look still forever, and remote players would see it lag further and further behind. Measured from the last sent pose, the fifth call is 2.5 millimetres away, exceeds the tolerance and goes out immediately, and the counter starts again.

Going quiet on the first unchanged pose would be too eager, because the route is unreliable. If the message with the final resting position is lost, the others would hold a stale pose until the next one arrives. So five further unchanged poses still go out on consecutive calls before the drone counts as settled. This probably also helps any smoothing on the receiving side, which gets several identical samples and can come to rest.

Complete silence is not an option either. Somebody who joins later learns about a parked drone only from its pose messages, and the receiver probably drops drones it has not heard from for a while. A settled drone therefore keeps sending once every 0.2 seconds. I picked a short interval on purpose: it already removes most of the traffic at a high call rate, and it should sit well inside any sensible timeout. Whatever limit RemoteDrones uses still has to be checked against it.

Take a motionless drone with SendState called every 0.02 seconds, starting at time 10.00. At present the first second produces 50 messages. With the new behaviour the call at 10.00 goes out, the five calls from 10.02 to 10.10 go out as repeats, and the call at 10.12 is held back because only 0.02 seconds have passed. The next ones leave at about 10.30, 10.50, 10.70 and 10.90, which makes about ten messages in that second and about five in each one after it.

A drone that is flying sees no difference. If it moves five centimetres between two calls, the distance is far above the tolerance, so the slot is refreshed, the counter returns to zero and the message is sent just as it is now. The same holds for a drone that only turns, or whose motors switch on while it sits still. Odd input also falls on the safe side: a position containing NaN fails the distance test, which I phrase so that a failed comparison means not at rest, and the pose is sent as before.

The memory must not outlive the drone it describes. When an explode or remove event goes out for one of our own drones, its slot is cleared, so a new drone that reuses the id starts with its full run of early poses. The owner has to be checked there, because SendEvent takes an owner argument and an event may concern another player's drone that happens to share the id. A hit event leaves the slot alone, since the drone still exists. SendState also clears the slot while there is no server, so joining a session starts afresh, and comparing the owner covers a changed local id.

For timing I use the unscaled clock. The game may slow time down, and a scaled clock would stretch the interval between poses for everybody else, although their connection runs in real time. The data object is still created before the decision, so this saves traffic, not allocations. Serialize and the size constant are untouched, so an older peer reads the same message and merely receives it less often.

A test should pin the cadence first: six sends for an unchanged pose, then silence until 0.2 seconds have passed, then one more. It should then check that a one-step change in throttle, a flipped motors flag and a three-millimetre move each go out at once from the settled state, and that slow creep never leaves the last sent pose more than two millimetres behind. Finally, a remove event for our own id should restore the early run, while one for another owner with the same id should not.

@@ -3,6 +3,8 @@
  * other clients. One-shot drone events go out reliably. Received poses from other players are
  * unpacked, checked and passed to RemoteDrones.OnState. Every send returns at once when there is
  * no server. Register must run before either message kind can be handled.
+ * A drone at rest is sent at a reduced rate: after a few unchanged poses only one every
+ * RestInterval seconds goes out, until something about it changes again.
  */
 using LabFusion.Network;
 using LabFusion.Network.Serialization;
@@ -28,13 +30,53 @@
         internal static bool Online => NetworkInfo.HasServer;
         internal static byte LocalId => PlayerIDManager.LocalSmallID;
 
+        /// <summary>
+        /// Unchanged poses still sent on every call before a drone counts as settled. Poses are
+        /// unreliable, so the resting pose is repeated in case some of them are lost.
+        /// </summary>
+        private const int RestRepeats = 5;
+        /// <summary>
+        /// Seconds between poses of a settled drone. Never silent, so late joiners still see it.
+        /// </summary>
+        private const float RestInterval = 0.2f;
+
+        private struct SentState
+        {
+            public DroneStateData Data;
+            public float SentAt;
+            public int Repeats;
+        }
+
+        // Last pose sent for each local drone, indexed by drone id.
+        private static readonly SentState[] LastSent = new SentState[256];
+
+        /// <summary>
+        /// Decides whether a pose goes out now and, if so, records it as the last one sent.
+        /// </summary>
+        private static bool ShouldSend(DroneStateData data)
+        {
+            ref SentState last = ref LastSent[data.Id];
+            float now = Time.unscaledTime;
+            if (last.Data == null || !data.RestsAt(last.Data)) last.Repeats = 0;
+            else if (last.Repeats < RestRepeats) last.Repeats++;
+            else if (now - last.SentAt < RestInterval) return false;
+            // Only sent poses are recorded, so slow drift adds up and is noticed.
+            last.Data = data;
+            last.SentAt = now;
+            return true;
+        }
+
         internal static void SendState(byte id, DroneType type, float size, bool motors, Vector3 pos, Quaternion rot, float throttle)
         {
-            if (!NetworkInfo.HasServer) return;
+            if (!NetworkInfo.HasServer)
+            {
+                LastSent[id] = default;   // the next session starts afresh
+                return;
+            }
             // Size travels in twentieths: 1.0 becomes 20, and the clamp keeps it in 1..255, so the
             // wire range is 0.05 to 12.75. Throttle is clamped to 0..1 and scaled to 0..255, so
             // 0.5 becomes 128.
-            SafeRelay.Send<DroneStateMessage, DroneStateData>(new DroneStateData
+            var data = new DroneStateData
             {
                 Owner = PlayerIDManager.LocalSmallID,
                 Id = id,
@@ -44,12 +86,17 @@
                 Px = pos.x, Py = pos.y, Pz = pos.z,
                 Qx = rot.x, Qy = rot.y, Qz = rot.z, Qw = rot.w,
                 Throttle = (byte)Mathf.RoundToInt(Mathf.Clamp01(throttle) * 255f)
-            }, CommonMessageRoutes.UnreliableToOtherClients);
+            };
+            if (!ShouldSend(data)) return;
+            SafeRelay.Send<DroneStateMessage, DroneStateData>(data, CommonMessageRoutes.UnreliableToOtherClients);
         }
 
         internal static void SendEvent(byte owner, byte id, byte evt, DroneType type, WarBlast blast, Vector3 pos)
         {
             if (!NetworkInfo.HasServer) return;
+            // Our drone is gone: a new one that reuses the id must not be taken for it.
+            if (owner == PlayerIDManager.LocalSmallID && (evt == EventExplode || evt == EventRemove))
+                LastSent[id] = default;
             SafeRelay.Send<DroneEventMessage, DroneEventData>(new DroneEventData
             {
                 Owner = owner, Id = id, Event = evt, Type = (byte)type, Blast = (byte)blast,
@@ -79,6 +126,27 @@
         public byte Throttle;
 
         public int? GetSize() => Size_;
+
+        // Two millimetres, and a quaternion dot product that allows about half a degree.
+        private const float RestDistance = 0.002f;
+        private const float RestDot = 0.99999f;
+
+        /// <summary>
+        /// True when a receiver that has <paramref name="sent"/> would learn nothing from this
+        /// pose: the single bytes match exactly, position and rotation within the tolerances.
+        /// </summary>
+        internal bool RestsAt(DroneStateData sent)
+        {
+            if (Owner != sent.Owner || Id != sent.Id || Type != sent.Type || Motors != sent.Motors
+                || Size != sent.Size || Throttle != sent.Throttle) return false;
+            float dx = Px - sent.Px, dy = Py - sent.Py, dz = Pz - sent.Pz;
+            // Negated so that NaN counts as moving.
+            if (!(dx * dx + dy * dy + dz * dz <= RestDistance * RestDistance)) return false;
+            // q and -q are the same rotation, hence the absolute value.
+            float dot = Qx * sent.Qx + Qy * sent.Qy + Qz * sent.Qz + Qw * sent.Qw;
+            return Mathf.Abs(dot) >= RestDot;
+        }
+
         /// <summary>
         /// The same method writes and reads, so the order of these calls is the wire layout; any
         /// reordering breaks every peer.
